Unsent event messages can be lost through the queue's own storage file. A save overwrites the file in place, so a process that dies halfway leaves a broken file. The next start then begins with an empty queue, and the first save destroys whatever the broken file still held. The version check never works either: a file of another version is loaded as if it were ours.

An interrupted save should leave the previously saved messages loadable. A damaged or other-version file should not be loaded, but kept under another name beside the storage file. The format we write must not change.

The storage file exists so that unsent messages outlive the process, so the moment that matters most is the one where the process goes away. Save serializes the whole queue and hands the text to File.WriteAllText with storageFilePath as the target. That call truncates the existing file first and then fills it. Between those two steps the only copy on disk is incomplete, and it replaces a copy that was fine a moment earlier.

Take a file holding version 0 and events A, B and C, with a save under way that adds D. If the process dies partway, the file may end in the middle of A. On the next start DeserializeObject throws, the catch traces the error, and the queue stays as constructed, which is empty. A, B and C had nothing to do with the interrupted save, yet they are gone from the queue along with D.

The second loss follows from the first. After a failed load nothing remembers that the file on disk was not understood. The next Save writes the new, nearly empty queue over it. At startup the program constructs the queue, starts it and enqueues an event on it, so the overwrite probably comes soon, before anyone has read the trace and looked at the file.

The version check has a quieter fault. Load compares storageFileData.Version with 0, but the constructor of StorageFileData takes only events and sets Version to 0 itself. Version has a getter and no setter, so Json.NET has nowhere to put the value it reads and drops it. The comparison therefore always sees 0. A file with version 1 and events X and Y passes the check, X and Y are queued, and the next save rewrites the file as version 0.

For the interrupted save, the remedy is never to have the only good copy open for writing. I write the complete text to a pending file beside the storage file, and swap it in once it is finished. With the A, B, C and D example, dying partway now leaves a broken pending file and an untouched storage file, so the next start loads A, B and C. Only D is lost, and D had never been fully saved.

The pending file has to sit in the same directory, because a swap across volumes would turn back into a copy. I use File.Replace when the storage file exists and File.Move when it does not, since Replace requires a destination. File.Move with an overwrite argument would be shorter, but it is missing from older targets and I don't want this fix to depend on the framework version.

Before the swap the data is flushed through to disk with Flush(true). Without that, a power cut could leave the new name pointing at contents that were never written, which is the same failure in another form. The price is a disk flush on every save, paid by whoever triggers the save. For a queue of occasional events that seems right, and losing the backlog costs more than a slightly slower save.

A leftover pending file is deliberately never read. It may be complete or cut short, and at best it is one save newer than the storage file. Choosing between the two on load would add a decision that can go wrong in order to rescue very little. FileMode.Create overwrites the leftover at the next save, so it needs no cleanup step.

For a file that Load cannot use, I considered renaming it right in the catch. But that catch also covers read failures, such as another process briefly holding the file. Renaming immediately would take a healthy file out of use even if nothing is ever saved in that run. So Load only sets storageFileUnusable, and Save does the rename just before it would otherwise replace the file. If no save happens, the next start simply tries to load it again.

If that rename fails, the exception lands in the existing catch of Save, and the storage file has not been touched. The flag stays set, so the next save tries again. In the meantime new messages live only in memory, which I accept in preference to destroying older ones. If the file has disappeared by then, there is nothing to keep and the flag is cleared, otherwise every later save would fail on a missing source.

The kept file gets the suffix .bad, and when that name is taken, .bad2, .bad3 and so on. Always reusing one name would let a second incident wipe out what the first one preserved. The files can pile up in theory, but each one needs a separate failed load followed by a save, and the trace names the path so that someone can inspect or remove it.

For the version, the constructor gets a version parameter, which Json.NET matches by name to the value in the file. The version 1 example now yields Version 1, so X and Y are not queued, the mismatch is traced, and the first save moves the file to .bad before writing its own. A file with no version still gives 0, the default for an int, and loads as before. Text that deserializes to null holds no messages, so it is still ignored without being kept.

What is written stays the same. Save passes StorageFileVersion, which is 0, the serializer settings are unchanged, and StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.WriteAllText. Files already on disk load as they do now. The directory must permit creating files, which the first save needs anyway. Two overlapping saves would collide on the pending file, but saves probably all run under syncRoot already; I still have to check that at the call sites.

Tests should work on a real temporary directory. One puts a truncated pending file beside a good storage file and expects the good messages to load. One starts from a truncated storage file, enqueues, and expects the original bytes under .bad and a valid new storage file. One does the same with version 1 and checks that its events are not queued. The last sets up an existing .bad file and expects it to be untouched, with the newer one at .bad2.

@@ -4,7 +4,8 @@
  * then saves the file and signals itemAvailable. Run sends the head through EventQueueClient, and
  * removes it and saves only after a successful send; on failure it retries the same message a
  * minute later. The constructor reloads saved messages, Start must be called before Enqueue, and
- * Stop ends the thread.
+ * Stop ends the thread. Each save completes a new file beside the storage file before swapping it
+ * in, and a storage file that Load cannot use is renamed instead of overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     private readonly string source;
     private readonly string tag;
     private int sequenceNumber;
+    // The only version that Save writes and Load accepts.
+    private const int StorageFileVersion = 0;
     private readonly string storageFilePath;
+    // Holds a save in progress; it is never loaded, so a partial one does no harm.
+    private readonly string pendingFilePath;
+    // Set when Load finds a file it cannot use, until Save has moved that file out of the way.
+    private bool storageFileUnusable;
     private readonly object syncRoot = new object();
     private readonly EventQueueClient apiClient = new EventQueueClient();
     private readonly JsonSerializerSettings serializerSettings;
@@ -35,6 +42,8 @@
         source = contextualData ?? throw new ArgumentNullException("ContextualData");
         this.tag = tag ?? throw new ArgumentNullException("Tag");
         this.storageFilePath = storageFilePath ?? throw new ArgumentNullException("StorageFilePath");
+        // Same directory as the storage file, so that swapping it in is a rename and not a copy.
+        pendingFilePath = storageFilePath + ".tmp";
         // Shared by uploads and the storage file: property names are camelCase, and null
         // properties are left out.
         serializerSettings = new JsonSerializerSettings()
@@ -178,10 +187,19 @@
             }
 
             var storageFileData = JsonConvert.DeserializeObject<StorageFileData>(File.ReadAllText(storageFilePath));
-            // A file that deserializes to null or has a Version other than 0 is ignored, which
-            // leaves the queue empty.
-            if (storageFileData == null || storageFileData.Version != 0)
-            {
+            // A file that deserializes to null holds no messages, so it is ignored and there is
+            // nothing in it to keep.
+            if (storageFileData == null)
+            {
+                return;
+            }
+
+            // Messages of another version may not mean what EventMessage expects, so they stay in
+            // the file, which Save will keep, and the queue stays empty.
+            if (storageFileData.Version != StorageFileVersion)
+            {
+                storageFileUnusable = true;
+                Trace.TraceError("Could not use upload gauntlet storage file of version " + storageFileData.Version + ".");
                 return;
             }
 
@@ -195,8 +213,55 @@
         }
         catch (Exception ex)
         {
-            // Any read, parse or load failure is only traced; the queue stays as constructed.
+            // Any read, parse or load failure is traced and the queue stays as constructed. The
+            // file may still hold messages, so Save must not write over it.
+            storageFileUnusable = true;
             Trace.TraceError("Could not load upload upload gauntlet storage file.\n" + ex.Message);
+        }
+    }
+
+    // Renames a storage file that Load could not use to a free name beside it. If this throws, the
+    // file is untouched and the flag stays set, so the next Save tries again.
+    private void SetAsideUnusableFile()
+    {
+        // The file may have been removed since Load; then there is nothing to keep.
+        if (File.Exists(storageFilePath))
+        {
+            var setAsidePath = storageFilePath + ".bad";
+            // An earlier file that was set aside is never overwritten: .bad, .bad2, .bad3...
+            for (var number = 2; File.Exists(setAsidePath); ++number)
+            {
+                setAsidePath = storageFilePath + ".bad" + number;
+            }
+
+            File.Move(storageFilePath, setAsidePath);
+            Trace.TraceWarning("Kept unusable upload gauntlet storage file as " + setAsidePath);
+        }
+
+        storageFileUnusable = false;
+    }
+
+    // Puts contents in the storage file so that an interruption at any point before the swap
+    // leaves the previous file complete.
+    private void ReplaceStorageFile(string contents)
+    {
+        using (var stream = new FileStream(pendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            // The data must be on disk before the storage file's name points at it.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing destination, which the first save does not have.
+        if (File.Exists(storageFilePath))
+        {
+            File.Replace(pendingFilePath, storageFilePath, null);
+        }
+        else
+        {
+            File.Move(pendingFilePath, storageFilePath);
         }
     }
 
@@ -212,9 +277,14 @@
                 array = queue.ToArray();
             }
 
-            var obj = new StorageFileData(array);
+            var obj = new StorageFileData(StorageFileVersion, array);
             var contents = JsonConvert.SerializeObject((object)obj, serializerSettings);
-            File.WriteAllText(storageFilePath, contents);
+            if (storageFileUnusable)
+            {
+                SetAsideUnusableFile();
+            }
+
+            ReplaceStorageFile(contents);
         }
         catch (Exception ex)
         {
@@ -234,9 +304,11 @@
             get;
         }
 
-        public StorageFileData(EventMessage[] events)
-        {
-            Version = 0;
+        // The properties have no setters, so Json.NET can fill them from a file only through
+        // parameters of the same names; a file without a version gives 0.
+        public StorageFileData(int version, EventMessage[] events)
+        {
+            Version = version;
             Events = events;
         }
     }
